The demand code trusts that every event's good can be read from both ports' market supply arrays, and that a sale's good index can be read at the selling port. When that fails, for instance with an event from a save made under different goods, the midnight sweep, captains' fetch and serve planning and the sale hook all throw from an array read. A throw in the sale hook surfaces inside the game's own sale. Events whose ports or markets vanish are also dropped silently, and boats keep their ids. Bad events should be closed like any other, with a warning that says why, and sales should never fail because of the demand check.

Several places in the demand logic index a market's `currentSupply` with an event's good, and none of them checks that the index fits. `Check` reads `m.currentSupply[good]` after only the Unity object test on `m`. `Fetch` and `Serve` read `dm.currentSupply[e.good]` after only a null test. `Create` reads `World.Market(port).currentSupply[good]` for goods from `Goods()`, and that range comes from `Content.GoodCount`, not from the market's own array. An event stored in the world state can therefore carry a good that one of its markets cannot hold. A save written when the goods list was longer is one way that happens, and a market with a shorter or missing supply array is another.

The midnight sweep makes this worse. Its `RemoveAll` drops events only when a port leaves the supply sheet or loses its market. An event with a bad good passes that test, and then `CheckAll` calls `Check`, which throws on the array read. The exception aborts `Midnight` before expiry and before `Create`, and it does so on every later midnight. So one bad event freezes the whole demand system. Take an event with good 40 whose demand market's `currentSupply` has 33 entries. Today that sweep throws an IndexOutOfRangeException at `CheckAll`, the event never expires, and no new events are ever made. With the new lines the sweep closes the event first, logs a warning that names good 40, the demand port and the 33 goods its supply holds, and then continues as normal.

The `RemoveAll` also has a quieter flaw. It removes events directly, so nothing is logged and no boat forgets the id. `End` exists to remove an event and clear it from every boat's `knownEvents`, and its comment promises that `knownEvents` holds only ids that were live. A dropped event breaks that promise. I want every drop to go through `End` with a reason, so drops are logged like completions and expiries, and boats forget the id the same way.

To do that, I add a small predicate `Holds(m, good)`. It is true when the market exists, its `currentSupply` is not null, and the good lies in `0 .. Length-1`. Next to it goes `Broken(e)`, which returns a reason string, or null while the event can still stand. It tests the same four conditions as the present `RemoveAll`, in the same order, and then whether each market holds the good. `Midnight` walks a snapshot of `s.events` and calls `End` with that reason. Each reason is worded "dropped (...)", so the log line reads like the others, for example "Demand event 7 dropped (producer port 5 has no market): good 12 at port 3 (producer 5), day 40." These are abnormal outcomes, so `End` gets an optional `warn` flag and logs them as warnings. "complete" and "expired" keep their current info lines and their exact text, because the default is false and the message string is built the same way.

I could have kept `RemoveAll` and added an index test to its lambda. That would still skip logging and still leave stale ids on boats, and it would not explain anything to someone reading the log. Catching the exception inside `Midnight` is another option, but it would hide the bad event rather than remove it, and the sweep would hit the same throw every night. Removing the cause once is the better fix.

With drops handled at midnight, the other readers still need their own guard. Between loading a save and the first midnight, a bad event is live, and markets can change during the day. `Check` therefore uses `Holds(m, good)` in place of the bare `m` test, and its comment now says that a missing market or a too-short supply closes nothing. `Fetch` and `Serve` replace `dm == null` with `!Holds(dm, e.good)` and skip such events. For `Fetch` this means the event is simply not a candidate, so the boat picks the next best one or gets null, which callers already handle. Fleet probably calls these during voyage planning, and today a throw there would probably abort that boat's planning as a whole.

In `Create`, a producer now also has to hold the good in its market, and a demand port is skipped when its market cannot hold it. New events are then always valid by construction, so the writes to `demand.currentSupply[pick.good]` and `producer.currentSupply[pick.good]` are safe. `Ports()` already filters on `World.Market(p)`, so `Holds` only adds the array test there. When no port fits, `options` stays empty and `Create` returns false, the same as today when nothing fits.

The sale hook is the most sensitive place. `DemandSalePatch.Postfix` runs after the game's `SellGood`, and an exception from a Harmony postfix propagates to whoever called the sale, which is game code. `Check` is now guarded, but `GetPortIndex` and `End`'s fleet walk are still code the game does not expect to fail. So the postfix wraps its work in a try/catch and logs an error with the good index, the port, and the exception. The sale itself always stands. The early return keeps the same conditions as before, `World.Ready` and `Startup.Running == false`, written as a guard. The port starts at -1 so the message still makes sense if `GetPortIndex` is what threw.

Some edge cases. A negative good can only come from a bad sale index or a corrupt save, and `Holds` rejects it. A market whose `currentSupply` is null fails `Holds` in every path, and `Broken` reports its length as 0 through `?.Length ?? 0`. The order of checks in `Broken` keeps the supply-sheet reasons ahead of the market reasons, matching the old test, so the most basic cause is the one that gets named. `End` calls `State`, which could create a state, but `Midnight` has already done so. `DemandTalk` and `News` read only `Active` and ids, so they need no change, and the heard list keeps its ids just as it does for expired events.

A test should cover four cases. First, an event whose good is beyond one market's supply length is removed at midnight, produces one warning, and disappears from every boat's `knownEvents`, while the rest of the sweep still expires and creates events. Second, `Check`, `Fetch` and `Serve` return without throwing when such an event is live. Third, `Create` never picks a good a chosen market cannot hold. Fourth, a sale whose postfix throws still completes, and the error names the good and port. The existing "complete" and "expired" log lines should also stay as they are.

@@ -64,17 +64,39 @@
 		private static int[] Goods() =>
 			Enumerable.Range(1, Content.GoodCount - 1).Where(Rules.DemandGood).ToArray();
 
+		// True when the market exists and its supply array can be indexed by this good.
+		private static bool Holds(IslandMarket m, int good) =>
+			m != null && m.currentSupply != null && good >= 0 && good < m.currentSupply.Length;
+
+		// Why an event can no longer stand, or null while it still can. The reason is logged.
+		private static string Broken(DemandEvent e)
+		{
+			if (!MarketEntry.Supply.Contains(e.demand)) return $"dropped (demand port {e.demand} left the supply sheet)";
+			if (!MarketEntry.Supply.Contains(e.producer)) return $"dropped (producer port {e.producer} left the supply sheet)";
+			IslandMarket dm = World.Market(e.demand), pm = World.Market(e.producer);
+			if (dm == null) return $"dropped (demand port {e.demand} has no market)";
+			if (pm == null) return $"dropped (producer port {e.producer} has no market)";
+			if (!Holds(dm, e.good))
+				return $"dropped (good {e.good} is outside the supply of demand port {e.demand}, which holds {dm.currentSupply?.Length ?? 0} goods)";
+			if (!Holds(pm, e.good))
+				return $"dropped (good {e.good} is outside the supply of producer port {e.producer}, which holds {pm.currentSupply?.Length ?? 0} goods)";
+			return null;
+		}
+
 		/// <summary>Sweep at the midnight tick: drop events that lost their ports or markets,
 		/// close covered ones, expire old ones, then create new ones up to five.</summary>
 		internal static void Midnight(int day)
 		{
 			if (World.Ready == false || StudyOff) return;
 			DemandState s = State;
-			// Drops events whose ports left the supply sheet or lost their market, before anything
-			// below reads those markets.
-			s.events.RemoveAll(e =>
-				!MarketEntry.Supply.Contains(e.demand) || !MarketEntry.Supply.Contains(e.producer) ||
-				World.Market(e.demand) == null || World.Market(e.producer) == null);
+			// Drops events whose ports left the supply sheet, lost their market, or whose good the
+			// markets cannot hold, before anything below reads those markets. Each drop goes through
+			// End, so boats forget the id and the reason is logged as a warning.
+			foreach (DemandEvent e in s.events.ToArray())
+			{
+				string why = Broken(e);
+				if (why != null) End(e, why, true);
+			}
 			// Events whose port is already covered end first
 			CheckAll();
 			// Events past their time expire
@@ -100,11 +122,12 @@
 				foreach (int good in Goods())
 				{
 					if (s.pickedGoods.Contains(good) || s.events.Any(e => e.good == good)) continue;
-					int[] producers = ports.Where(p => MarketEntry.Supply.TryGet(p, out SupplyRow r) && good < r.Production.Length && Rules.DemandProducer(r.Production[good])).ToArray();
+					int[] producers = ports.Where(p => MarketEntry.Supply.TryGet(p, out SupplyRow r) && good < r.Production.Length && Rules.DemandProducer(r.Production[good]) && Holds(World.Market(p), good)).ToArray();
 					if (producers.Length == 0) continue;
 					foreach (int port in ports)
 					{
-						if (s.pickedPorts.Contains(port) || !MarketEntry.Supply.TryGet(port, out SupplyRow row)) continue;
+						// A market that cannot hold this good can neither want it nor be read for it.
+						if (s.pickedPorts.Contains(port) || !MarketEntry.Supply.TryGet(port, out SupplyRow row) || !Holds(World.Market(port), good)) continue;
 						float production = good < row.Production.Length ? row.Production[good] : 0f;
 						if (Rules.DemandFits(production, World.Market(port).currentSupply[good], MarketEntry.Economy.Cap(port)))
 							options.Add((port, good, producers[UnityEngine.Random.Range(0, producers.Length)]));
@@ -145,18 +168,21 @@
 			{
 				if (e.demand != port || e.good != good) continue;
 				IslandMarket m = World.Market(port);
-				// A destroyed or missing market fails the Unity object check and closes nothing.
-				if (m && Rules.DemandComplete(m.currentSupply[good], MarketEntry.Economy.Cap(port)))
+				// A destroyed or missing market, or a supply too short for this good, closes nothing.
+				if (Holds(m, good) && Rules.DemandComplete(m.currentSupply[good], MarketEntry.Economy.Cap(port)))
 					End(e, "complete");
 			}
 		}
 
-		private static void End(DemandEvent e, string how)
+		private static void End(DemandEvent e, string how, bool warn = false)
 		{
 			State.events.Remove(e);
 			// Every boat forgets the id, so knownEvents holds only ids that were live.
 			foreach (BoatState b in World.State.fleet) b.knownEvents?.Remove(e.id);
-			Plugin.Log?.LogInfo($"Demand event {e.id} {how}: good {e.good} at port {e.demand} (producer {e.producer}), day {e.startDay}.");
+			string text = $"Demand event {e.id} {how}: good {e.good} at port {e.demand} (producer {e.producer}), day {e.startDay}.";
+			// Drops of broken events are warnings; completions and expiries stay info.
+			if (warn) Plugin.Log?.LogWarning(text);
+			else Plugin.Log?.LogInfo(text);
 		}
 
 		/// <summary>A captain learns every event that one of their market reports shows: the
@@ -230,7 +256,8 @@
 				// Both legs must be sailable: origin to producer, then producer to demand port.
 				if (!canSail(e, b.origin, e.producer) || !canSail(e, e.producer, e.demand)) continue;
 				IslandMarket dm = World.Market(e.demand);
-				if (dm == null) continue;
+				// A missing market or one that cannot hold the good is no fetch target.
+				if (!Holds(dm, e.good)) continue;
 				// Need already counts goods other boats carry toward the demand port; InFlight
 				// leaves this boat out.
 				int need = Rules.DemandNeed(dm.currentSupply[e.good], InFlight(b, e.demand, e.good),
@@ -262,7 +289,7 @@
 				// the route rejects.
 				if (!b.knownEvents.Contains(e.id) || e.demand == b.origin || !origin.HasGood(e.good) || !route(e)) continue;
 				IslandMarket dm = World.Market(e.demand);
-				if (dm == null) continue;
+				if (!Holds(dm, e.good)) continue;
 				int n = Rules.DemandNeed(dm.currentSupply[e.good], InFlight(b, e.demand, e.good),
 					MarketEntry.Economy.Cap(e.demand));
 				// If no event has positive need, the result is null and need stays 0.
@@ -279,7 +306,19 @@
 		private static void Postfix(IslandMarket __instance, int goodIndex)
 		{
 			// Ignores sales before the world is ready and while startup runs.
-			if (World.Ready && Startup.Running == false) Demand.Check(__instance.GetPortIndex(), goodIndex);
+			if (World.Ready == false || Startup.Running) return;
+			int port = -1;
+			try
+			{
+				port = __instance.GetPortIndex();
+				Demand.Check(port, goodIndex);
+			}
+			catch (Exception ex)
+			{
+				// A throw here would surface inside the game's own sale; the sale stands and the
+				// failure is logged instead.
+				Plugin.Log?.LogError($"Demand check after selling good {goodIndex} at port {port} failed: {ex}");
+			}
 		}
 	}
 }
